A criterion row can be read-only while its token inputs still accept changes, because enabling input after making the row read-only switches them back on. The reverse also fails: lifting read-only enables inputs that were deliberately disabled. A read-only row must never take token input, and disabled input must stay disabled until it is enabled again, whichever of ReadOnly and InputEnabled is set first.

ReadOnly and InputEnabled are two separate requests, but both end up in the same place. The InputEnabled setter writes its value straight to mTokens.Enabled, and the ReadOnly setter writes the negation of its value to that same property. Nothing remembers what InputEnabled was asked for, so the later assignment wipes out the earlier one. The comment in ReadOnly even states that whichever was set last decides. For a row that is meant to be read-only this is wrong, since the chooser stays read-only and the remove button stays hidden while the tokens can be edited.

Two sequences show it. With ReadOnly = true followed by InputEnabled = true, mTokens.Enabled goes to false and then to true under the present lines, so the read-only row takes input. With InputEnabled = false, then ReadOnly = true, then ReadOnly = false, the panel ends up at true although nobody enabled input again. Once the two states are combined, the first sequence ends at false because mReadOnly still holds, and the second ends at false because the remembered input request is still false. Setting InputEnabled = true after that brings the panel to true.

I want to keep the InputEnabled request in a field of its own, starting at true to match a panel that is enabled by default, and derive the panel state in one small helper as mInputEnabled && !mReadOnly. Both setters store their value and call it. A guard in the InputEnabled setter that ignores true while the row is read-only would be shorter, but it would lose the request and leave the second sequence broken. Reading mTokens.Enabled back as the remembered state is no good either: in Windows Forms that getter also reports false when a parent is disabled, so a temporarily disabled container could be mistaken for a request.

The InputEnabled getter keeps returning mTokens.Enabled, so it still answers whether the tokens take input right now. A caller that sets it to true on a read-only row therefore reads back false, where today it reads true; the request takes effect when ReadOnly is cleared. The other visible difference is that ReadOnly = false no longer enables input that was switched off through InputEnabled. Code that relies on that side effect would have to set InputEnabled itself, and that still has to be checked, most likely in the controller. ControlFactory creates the row with the parameterless constructor and subscribes to Removed, neither of which is affected.

In ReadOnly, mReadOnly has to be assigned before the helper runs, which the existing order already gives. The chooser and the remove button keep following ReadOnly alone. A test should set the two properties in both orders for all four combinations and expect InputEnabled to read true only for input enabled and not read-only. It should also cover clearing ReadOnly after each request: once with input disabled, which must stay false, and once with input enabled during read-only, which must become true.

@@ -39,6 +39,9 @@
       private readonly Panel mTokens;
       private bool mMultiRowMode;
       private bool mReadOnly;
+      // The last value given to InputEnabled, kept apart from mTokens.Enabled because ReadOnly
+      // can hold the panel disabled in the meantime.
+      private bool mInputEnabled = true;
       private bool mFlat;
 
       /// <summary>
@@ -112,9 +115,24 @@
          set { mRemoveButton.Enabled = value; }
       }
 
+      /// <summary>
+      /// Reads whether the tokens take input right now. Setting it to true on a read-only row is
+      /// remembered and takes effect once ReadOnly is cleared.
+      /// </summary>
       public bool InputEnabled {
          get { return mTokens.Enabled; }
-         set { mTokens.Enabled = value; }
+         set {
+            mInputEnabled = value;
+            UpdateTokensEnabled();
+         }
+      }
+
+      /// <summary>
+      /// The tokens take input only when it is enabled and the row is not read-only, regardless of
+      /// the order in which InputEnabled and ReadOnly were set.
+      /// </summary>
+      private void UpdateTokensEnabled() {
+         mTokens.Enabled = mInputEnabled && !mReadOnly;
       }
 
       public bool AllowSearch {
@@ -130,11 +148,11 @@
       public bool ReadOnly {
          get { return mReadOnly; }
          set {
-            // ReadOnly and InputEnabled both write mTokens.Enabled, so whichever was set last
-            // decides whether the tokens take input.
+            // Clearing ReadOnly does not by itself enable the tokens: they stay disabled while
+            // InputEnabled was last set to false.
             mReadOnly = value;
             mSelectProperty.ReadOnly = value;
-            mTokens.Enabled = !value;
+            UpdateTokensEnabled();
             mRemoveButton.Visible = !value;
          }
       }
